What each option of the no-delivery screen shows is decided in five separate places: grid columns, filter table name, Excel title, cell editors and screen title. The editors are tied to columns only by hard-coded positions, a long way from the column list those positions refer to, so adding or reordering a column can silently put an editor on the wrong one. Describe each option once, beside its column list, and have the rest of the screen follow that. Titles, export names, table names, masks, editability and the starting column must stay exactly as they are for all four options.

The screen serves four options, DayToDay71, 72, 75 and 77, and tcOptionName picks between them. The trouble is how often it is asked. GridColumnGenerator branches on it for the column specs, ExchDetail for the table name, ExcelClick for the export title, the NoDeliveryInfo completion handler for the cell editors, and GetTitle for the caption. To know what one option is, I have to read five if-chains and join them in my head.

The weakest link is between the columns and the editors. The specs are pipe-delimited strings in which a token's position identifies its column. The completion handler then writes to Columns[5], Columns[6], Columns[7] and Columns[8] as bare numbers. Nothing near the spec strings enforces that agreement. If someone puts a column before the sixth one in the DayToDay77 branch, the masks land one column to the left of where they belong, and the compiler has nothing to say about it.

The existing code already suggests a remedy. Header, field name, width, data type, visibility and summary are all parallel specs, so the editor can be one more. I add lcColumnEditor, whose token is empty for a column without a special editor, "YN" for the Y/N combo, and otherwise the numeric mask itself. None of the masks contains a pipe, so they are safe inside that format; the trailing semicolon they all carry is harmless.

Editability needs its own spec, and here the present code has a wrinkle. The branches for 71, 72 and 77 set AllowEditing to True on the columns they dress up, but the DayToDay75 branch sets only EditSettings and leaves AllowEditing untouched. That may be deliberate or an oversight; the handler does not say. Since the menu opens this very option for expiry rates, making its rates editable as a side effect of a restructuring would be wrong. So lcColumnAllowEdit is separate, and it is "N" throughout for 75, where "N" means leave the property alone, not set it to False.

I considered a small class per option, or a dictionary of option objects. Either would be tidy, but it would bring a second way of describing columns next to the string specs that grdColumnGenerate takes, or force those strings to be assembled from objects. Two more strings and a few assignments in the branches that already exist give the same single point of truth with less machinery, and they read like the rest of the code.

The other facts move into the same branches. HeaderTitle already exists as a field that ExcelClick clears and refills on each export, so it can be set once when the columns are described. The screen title needs its own field, lcScreenTitle, because the two texts differ: 71 has a leading space on screen and a trailing space in Excel, and 75 is "Expiry Rates" on screen but "Havala Rates Details" in the export. Those spaces look accidental, but the export title also forms the file name, so I copy every text character for character.

The table name follows the same path. Today ExchDetail sets cTableName to "NODELIV" and overrides it with "HAVALA" for the three other options. I make "NODELIV" the value set alongside the empty specs, and the 72, 75 and 77 branches put "HAVALA" over it. An unrecognised option therefore still ends up with "NODELIV", as it does now. The replacement sequence that uses the name is left as it stands, because its order matters.

Take DayToDay72 as an example. At present the handler creates one TextEditSettings with the mask "###0.00;", makes Columns[5] and Columns[6] editable, assigns that object to both, and sets CurrentColumn to Columns[5]. With the new specs, "|||||###0.00;|###0.00;|" splits into eight tokens, matching the eight columns of that option. Tokens 5 and 6 carry the mask, the edit spec has "Y" at the same two positions, and the first non-empty token is at 5. The masks, editable columns and starting column are the same.

For DayToDay75 the present code puts "####0.0000;" on Columns[5] and "####0.00;" on Columns[6] and Columns[7]. The editor spec "|||||####0.0000;|####0.00;|####0.00;|" yields nine tokens, with those masks at 5, 6 and 7 and an empty token for the hidden last column. No AllowEditing assignment happens, just as today, and column 5 becomes current. The export still writes its option history entry, because that call stays in ExcelClick under its own check for 75.

One small difference is internal. The present code shares a settings object between columns with the same mask, while the loop creates one per column. The properties assigned are identical, so the cells should behave alike, and it saves having to track which masks were already built. The combo keeps its two-entry list, Str1 as both display and value member, and its three typing options.

The unknown option deserves a check, since splitting an empty string gives one empty token, not none. ColumnEditorSet skips empty tokens before it touches the grid, so it never indexes Columns for an option that has no columns, and CurrentColumn is left alone because no first editor was found. That matches today's handler, where no branch applies and the rows are simply bound.

I keep the editors being applied when rows arrive, not right after the columns are generated. Applying them once at construction would save rebuilding them on each refresh, but setting CurrentColumn is tied to the handler having just focused the grid, and I would have to check how the grid reacts to an earlier assignment. The call therefore stays exactly where the old branches were: after Focus, before ItemsSource is set and the buttons are enabled.

Dispose needs attention too. It currently sets tcOptionName to null, which makes GetTitle fall through every branch and return an empty string afterwards. If I nulled the new title field along with the other strings, a late GetTitle would return null instead. I set lcScreenTitle to string.Empty there, so the answer stays what it is, while the two new specs are released with the rest.

A test, or a manual pass if the control is hard to host, should pin down for each option the screen title, the export title including its spaces, the table name in the filter text, and the mask, AllowEditing and current column after a refresh. DayToDay75 should be checked specifically for AllowEditing remaining untouched. It is also worth asserting that both new specs have as many tokens as lcFieldName in every branch, since that is the one rule a future column change still has to respect; at least all the strings it concerns now sit together.

@@ -81,6 +81,18 @@
         string lcDataType = string.Empty;
         string lcColumnVisible = string.Empty;
         string lcColumnSummary = string.Empty;
+
+        /// <summary>
+        /// One token per column: empty for no special editor, "YN" for a Y/N combo, otherwise a
+        /// numeric mask.
+        /// </summary>
+        string lcColumnEditor = string.Empty;
+        /// <summary>
+        /// One token per column: "Y" makes a column that has an editor editable, "N" leaves its
+        /// AllowEditing untouched.
+        /// </summary>
+        string lcColumnAllowEdit = string.Empty;
+        string lcScreenTitle = string.Empty;
         
         string sRepHdr = string.Empty;
         string HeaderTitle = string.Empty;
@@ -175,15 +187,19 @@
         }
 
         /// <summary>
-        /// Builds six pipe-delimited specs in which the token at a given position describes the
-        /// same column. For DayToDay71 there are seven tokens each, and the seventh column,
-        /// BookType Code, is hidden by its "N" visibility. An unrecognised option name leaves every
-        /// spec empty when Generate is called.
+        /// Describes the option in one place: its titles, its table name and eight pipe-delimited
+        /// specs in which the token at a given position describes the same column. For DayToDay71
+        /// there are seven tokens each, and the seventh column, BookType Code, is hidden by its "N"
+        /// visibility. An unrecognised option name leaves every spec and title empty.
         /// </summary>
         void GridColumnGenerator()
         {
             grdColumnGenerate = new SearchBox();
             lcColumnSummary = lcColumnVisible = lcDataType = lnColumnWidth = lcFieldName = lcFieldHeader = string.Empty;
+            lcColumnEditor = lcColumnAllowEdit = lcScreenTitle = HeaderTitle = string.Empty;
+
+            // DayToDay71 reads the NODELIV table; the other three options read HAVALA.
+            cTableName = "NODELIV";
 
             if (tcOptionName == "DayToDay71")
             {
@@ -195,6 +211,10 @@
                 lcDataType = "C|C|N|C|C|C|C";
                 lcColumnVisible ="Y|Y|Y|Y|Y|Y|N";
                 lcColumnSummary = "N|N|N|N|N|N|N";
+                lcColumnEditor = "|||||YN|";
+                lcColumnAllowEdit = "N|N|N|N|N|Y|N";
+                lcScreenTitle = " No Delivery Marking";
+                HeaderTitle = "No Delivery Marking ";
             }
             else if (tcOptionName == "DayToDay75")
             {
@@ -206,6 +226,12 @@
                 lcDataType = "C|C|N|C|C|N4|N3|N3|C";
                 lcColumnVisible = "Y|Y|Y|Y|Y|Y|Y|Y|N";
                 lcColumnSummary = "N|N|N|N|N|N|N|N|N";
+                lcColumnEditor = "|||||####0.0000;|####0.00;|####0.00;|";
+                // This option sets masks only and does not switch AllowEditing on.
+                lcColumnAllowEdit = "N|N|N|N|N|N|N|N|N";
+                lcScreenTitle = "Expiry Rates";
+                HeaderTitle = "Havala Rates Details";
+                cTableName = "HAVALA";
             }
             else if (tcOptionName == "DayToDay77")
             {
@@ -215,6 +241,10 @@
                 lcDataType = "C|C|N|C|C|N2|N2|N2|N2|C";
                 lcColumnVisible = "Y|Y|Y|Y|Y|Y|Y|Y|Y|N";
                 lcColumnSummary = "N|N|N|N|N|N|N|N|N|N";
+                lcColumnEditor = "|||||##0.00;|##0.00;|##0.00;|##0.00;|";
+                lcColumnAllowEdit = "N|N|N|N|N|Y|Y|Y|Y|N";
+                lcScreenTitle = HeaderTitle = "Volatility Margin Slabs";
+                cTableName = "HAVALA";
             }
             else if (tcOptionName == "DayToDay72")
             {
@@ -224,11 +254,68 @@
                 lcDataType = "C|C|N|C|C|N2|N2|C";
                 lcColumnVisible = "Y|Y|Y|Y|Y|Y|Y|N";
                 lcColumnSummary = "N|N|N|N|N|N|N|N";
+                lcColumnEditor = "|||||###0.00;|###0.00;|";
+                lcColumnAllowEdit = "N|N|N|N|N|Y|Y|N";
+                lcScreenTitle = HeaderTitle = "Daily Margin Details";
+                cTableName = "HAVALA";
             }
             
             // Applies the specs directly to grdNoDelMark.
             grdColumnGenerate.Generate(lcFieldHeader, lcFieldName, lcColumnVisible, lnColumnWidth, lcDataType, lcColumnSummary, grdNoDelMark, "");
 
+        }
+
+        /// <summary>
+        /// Applies lcColumnEditor and lcColumnAllowEdit to the grid columns by position. The first
+        /// column with an editor becomes the current one.
+        /// </summary>
+        void ColumnEditorSet()
+        {
+            string[] arrEditor = lcColumnEditor.Split('|');
+            string[] arrAllowEdit = lcColumnAllowEdit.Split('|');
+            int lnFirst = -1;
+
+            for (int i = 0; i < arrEditor.Length; i++)
+            {
+                // Also covers an unrecognised option, whose empty spec splits into one empty token.
+                if (arrEditor[i] == string.Empty)
+                    continue;
+
+                if (arrAllowEdit[i] == "Y")
+                    grdNoDelMark.Columns[i].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+
+                if (arrEditor[i] == "YN")
+                {
+                    // DisplayMember and ValueMember are both Str1, so the cell stores the letter
+                    // itself.
+                    List<tblld> objList = new List<tblld>();
+                    objList.Add(new tblld() { Str1 = "Y" });
+                    objList.Add(new tblld() { Str1 = "N" });
+
+                    ComboBoxEditSettings CboEdit = new ComboBoxEditSettings();
+                    CboEdit.ItemsSource = objList;
+                    CboEdit.DisplayMember = "Str1";
+                    CboEdit.ValueMember = "Str1";
+                    CboEdit.AutoComplete = true;
+                    CboEdit.IsTextEditable = true;
+                    CboEdit.ImmediatePopup = true;
+                    grdNoDelMark.Columns[i].EditSettings = CboEdit;
+                }
+                else
+                {
+                    TextEditSettings TxtEdit = new TextEditSettings();
+                    TxtEdit.MaskType = MaskType.Numeric;
+                    TxtEdit.Mask = arrEditor[i];
+                    TxtEdit.MaskUseAsDisplayFormat = true;
+                    grdNoDelMark.Columns[i].EditSettings = TxtEdit;
+                }
+
+                if (lnFirst < 0)
+                    lnFirst = i;
+            }
+
+            if (lnFirst >= 0)
+                grdNoDelMark.CurrentColumn = grdNoDelMark.Columns[lnFirst];
         }
 
         void BtnEnableDissable(bool Refresh, bool Excel, bool Save)
@@ -287,10 +374,7 @@
 
             if (tcTempSettlement != string.Empty)
             {
-                cTableName = "NODELIV";
-                // DayToDay71 reads the NODELIV table; the other three options read HAVALA.
-                if (tcOptionName == "DayToDay72" || tcOptionName == "DayToDay75" || tcOptionName == "DayToDay77")
-                    cTableName = "HAVALA";
+                // GridColumnGenerator has already chosen cTableName for the option.
 
                 // "FoSauda" must be replaced before "Sauda": with NODELIV, "FoSauda" becomes
                 // "NODELIV", but the reverse order would give "FoNODELIV".
@@ -330,22 +414,14 @@
             // The header is two parts joined by "|": the title with the date in dd/MM/yyyy, then
             // the lookup's text as book type and settlement.
             sRepHdr = string.Empty;
-            HeaderTitle = string.Empty;
-
-            if (tcOptionName == "DayToDay71")
-                HeaderTitle = "No Delivery Marking ";
-            else if (tcOptionName == "DayToDay75")
+
+            if (tcOptionName == "DayToDay75")
             {
                 // For DayToDay75 only, the export is also logged through the authentication
                 // service; the async call is started and its result is not awaited.
                 _Proxyauthentctn = ServiceFactory.CreateAuthenticationClient();
                 _Proxyauthentctn.OptionHistoryAsync("Master", "Expiry Rates(Havala Rates Details) - Excel Click", 75);
-                HeaderTitle = "Havala Rates Details";
-            }
-            else if (tcOptionName == "DayToDay77")
-                HeaderTitle = "Volatility Margin Slabs";
-            else if (tcOptionName == "DayToDay72")
-                HeaderTitle = "Daily Margin Details";
+            }
 
             sRepHdr = HeaderTitle + " " + dtTransDt.DateTime.ToString("dd/MM/yyyy") + "|";                                
             sRepHdr += string.Format("BookType / Settlement : {0}", leExchBookType.Text);
@@ -496,82 +572,8 @@
                 grdNoDelMark.Focus();
                 if (tcNoDelBind != null)
                 {
-                    if (tcOptionName == "DayToDay71")
-                    {
-                        // DayToDay71 gets an editable Y/N combo on the No Delivery column.
-                        // DisplayMember and ValueMember are both Str1, so the cell stores the
-                        // letter itself.
-                        ComboBoxEditSettings CboEdit = new ComboBoxEditSettings();
-
-                        List<tblld> objList = new List<tblld>();
-
-                        objList.Add(new tblld() { Str1 = "Y" });
-                        objList.Add(new tblld() { Str1 = "N" });
-
-                        CboEdit.ItemsSource = objList;
-                        CboEdit.DisplayMember = "Str1";
-                        CboEdit.ValueMember = "Str1";
-                        CboEdit.AutoComplete = true;
-                        CboEdit.IsTextEditable = true;
-                        CboEdit.ImmediatePopup = true;
-
-                        grdNoDelMark.Columns[5].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-                        grdNoDelMark.Columns[5].EditSettings = CboEdit;
-                        grdNoDelMark.CurrentColumn = grdNoDelMark.Columns[5];
-                    }
-                    else
-                    {
-                        if (tcOptionName == "DayToDay72")
-                        {
-                            // One two-decimal numeric mask is shared by both editable margin
-                            // columns.
-                            TextEditSettings TxtEditSubLedgerAmt = new TextEditSettings();
-
-                            TxtEditSubLedgerAmt.MaskType = MaskType.Numeric;
-                            TxtEditSubLedgerAmt.Mask = "###0.00;";
-                            TxtEditSubLedgerAmt.MaskUseAsDisplayFormat = true;
-
-                            grdNoDelMark.Columns[5].AllowEditing = grdNoDelMark.Columns[6].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-
-                            grdNoDelMark.Columns[5].EditSettings = grdNoDelMark.Columns[6].EditSettings = TxtEditSubLedgerAmt;
-                            grdNoDelMark.CurrentColumn = grdNoDelMark.Columns[5];
-                        }
-                        else if (tcOptionName == "DayToDay75")
-                        {
-                            // Havala Rate gets four decimals, and the buyer and seller margin
-                            // columns share a two-decimal mask.
-                            TextEditSettings TxtEditHavalaRate = new TextEditSettings();
-                            TextEditSettings TxtEditSubLedgerAmt = new TextEditSettings();
-
-                            TxtEditHavalaRate.MaskType = MaskType.Numeric;
-                            TxtEditHavalaRate.Mask = "####0.0000;";
-                            TxtEditHavalaRate.MaskUseAsDisplayFormat = true;
-
-                            TxtEditSubLedgerAmt.MaskType = MaskType.Numeric;
-                            TxtEditSubLedgerAmt.Mask = "####0.00;";
-                            TxtEditSubLedgerAmt.MaskUseAsDisplayFormat = true;
-
-                            grdNoDelMark.Columns[5].EditSettings = TxtEditHavalaRate;
-                            grdNoDelMark.Columns[6].EditSettings = grdNoDelMark.Columns[7].EditSettings = TxtEditSubLedgerAmt;
-
-                            grdNoDelMark.CurrentColumn = grdNoDelMark.Columns[5];
-                        }
-                        else if (tcOptionName == "DayToDay77")
-                        {
-                            // One two-decimal mask object serves all four percentage columns,
-                            // which are made editable together.
-                            TextEditSettings TxtEditSubLedgerAmt = new TextEditSettings();
-
-                            TxtEditSubLedgerAmt.MaskType = MaskType.Numeric;
-                            TxtEditSubLedgerAmt.Mask = "##0.00;";
-                            TxtEditSubLedgerAmt.MaskUseAsDisplayFormat = true;
-
-                            grdNoDelMark.Columns[5].AllowEditing = grdNoDelMark.Columns[6].AllowEditing = grdNoDelMark.Columns[7].AllowEditing = grdNoDelMark.Columns[8].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-
-                            grdNoDelMark.Columns[5].EditSettings = grdNoDelMark.Columns[6].EditSettings = grdNoDelMark.Columns[7].EditSettings = grdNoDelMark.Columns[8].EditSettings = TxtEditSubLedgerAmt;
-                            grdNoDelMark.CurrentColumn = grdNoDelMark.Columns[5];
-                        }
-                    }
+                    ColumnEditorSet();
+
                     // Rows are bound only after the editors are set, and Export is enabled at this
                     // point.
                     grdNoDelMark.ItemsSource = tcNoDelBind;
@@ -586,20 +588,8 @@
         //GetTitle
         public string GetTitle()
         {
-            // An unrecognised option gives an empty title; DayToDay75 is titled "Expiry Rates",
-            // although its Excel header says Havala Rates Details.
-            string title = string.Empty;
-
-            if (tcOptionName == "DayToDay71")
-                title = " No Delivery Marking";
-            else if (tcOptionName == "DayToDay75")
-                title = "Expiry Rates";
-            else if (tcOptionName == "DayToDay77")
-                title = "Volatility Margin Slabs";
-            else if (tcOptionName == "DayToDay72")
-                title = "Daily Margin Details";
-
-            return title;
+            // Set per option in GridColumnGenerator; an unrecognised option gives an empty title.
+            return lcScreenTitle;
 
         }
 
@@ -617,7 +607,9 @@
             // Releases every string, then detaches the proxy completion handlers before aborting,
             // so a late reply no longer reaches this control.
             tcTempSettlement = tcExchangecode = tcBooktypecode = tcOptionName = cTableName = CurrCRUDState = lcFieldHeader = lcFieldName = lcColumnSummary = lcColumnVisible = 
-                    lcDataType = lnColumnWidth = sRepHdr = HeaderTitle = lcFieldname = lcColorStyle = null;
+                    lcDataType = lnColumnWidth = lcColumnEditor = lcColumnAllowEdit = sRepHdr = HeaderTitle = lcFieldname = lcColorStyle = null;
+            // Emptied, not null, so that GetTitle still returns a string afterwards.
+            lcScreenTitle = string.Empty;
             tnVallan = tnAnglSelectionExch = 0;
             grdColumnGenerate = null;
 
